A man's seat bookkeeping goes wrong whenever he changes cars or seats. If he is seated directly in a second car, or moved to another seat of the same car, the car he left still names him as its driver. If he is sent to walk to a car while already sitting in one, he tries to walk while still parented to his old seat. Asking for a seat number the car doesn't have throws every frame, and a taken seat gets shared. A man whose target car disappears stays "going to a vehicle" forever. Every car should know its real driver, and the man should end up either seated or on foot.

A man tracks his car in two places. The man holds `vehicle`, the seat he is parented to, and `doing`. The car holds `driver`, which `SitVehicle` sets only when the chosen seat is `place[0]`. Only `GoOutVehicle` ever clears `driver`. So a man can leave a seat in two ways without going through `GoOutVehicle`: a second `SitVehicle` call, or a new `SitTheVehicle` call. Either way the old car keeps pointing at him.

Here is a concrete case: the player sits on `car.place[0]` and then on `van.place[0]` through two `SitVehicle` calls. The mission tests do exactly this. Today `car.driver` and `van.driver` both end up as the player's transform, and `vehicle` says van. The car now believes it has a driver who is sitting in the van. A similar case: he sits on `car.place[0]` and then on `car.place[1]`. The new seat is not `place[0]`, so nothing touches `driver`, and the car still treats the passenger as its driver. The fix is for `SitVehicle` to release whatever seat he held before seating him anew. For the driver reference, that means clearing `driver` on the car in `vehicle` if it is him.

I want that release in one small private helper, used by both `SitVehicle` and `GoOutVehicle`. `GoOutVehicle` already holds the same two lines: fetch the `sc_vehicle`, and null its `driver` if it equals `transform`. Sharing the helper keeps the two exits in agreement. In `SitVehicle` the helper must run before `vehicle` is overwritten, because it reads the old car from `vehicle`. In `GoOutVehicle` it must run inside the existing `if(vehicle)` before the unparenting. Nothing else in `GoOutVehicle` changes. He is still placed two metres to the car's left with the car's yaw, and `vehicle`, `go_vehicle` and `doing` are still reset.

`SitTheVehicle` only sets the walking fields and `doing = "go_to_vehicle"`. If he is in a car at that moment, he is still a child of the seat and `vehicle` still names the old car. `Update` then moves his world position toward the target while his parent, the seat, drives along with the old car. The old car keeps him as driver until he arrives and `SitVehicle` finally runs, and before this change even that did not clear it. The natural fix is that a seated man gets out first. Calling `GoOutVehicle` does exactly that. It clears `go_vehicle`, but the walking fields are assigned after it, so the new target survives. I considered just clearing the parent in `SitTheVehicle`. That would duplicate the exit logic and skip the driver release, so reusing `GoOutVehicle` is cleaner.

The arrival code in `Update` has two more problems. With `go_set_place` it indexes `car.place[go_place]` without a bounds check. So `SitTheVehicle(car, true, 5, ...)` on a car with four places throws IndexOutOfRangeException on every frame once he is within 2 metres. He never gets in and never stops trying. It also never checks whether that seat is taken, so he gets parented next to whoever is there. If the seat is `place[0]`, he overwrites `driver` while the first driver still believes he is driving. The unset-place branch already looks for a free seat with `GetComponentsInChildren<sc_man>().Length == 0`. The asked-for seat deserves the same care.

So I'll add a private seat check. It returns false for a missing seat and true when no `sc_man` other than this one sits under it. Excluding himself does not matter even for a man who asks again for the seat he already holds, since `SitTheVehicle` gets him out of it first. For the first-free-seat search the result is the same as today: after the `SitTheVehicle` change he is always on foot while walking, so he is never under a seat then. For an explicit seat number, the seat must be in range and free, or he gives up. I prefer giving up to silently falling back to another seat. The caller asked for a particular seat, often the driver's seat, and a passenger seat would be a different outcome than requested. Giving up means `doing = ""`, which already happens when no free seat exists. I also clear `go_vehicle` there, so a finished walk leaves no stale target.

The last hole is a car destroyed while he walks to it. Today the whole block is guarded by `doing == "go_to_vehicle" && go_vehicle`. Once the object is destroyed the guard is simply false, and `doing` stays "go_to_vehicle" forever. Anything that waits for `doing` to become "" or "sit_vehicle", like the demo's loop, waits indefinitely. I'll split the guard. When he is going to a car that no longer exists, `go_vehicle` is nulled and `doing` goes back to "". The normal walk then runs under the plain `doing` check, and it never sees a missing car because the previous statement just reset `doing` in that case. Unity's overloaded null check makes `!go_vehicle` true for a destroyed transform, as it already does in the existing guard.

I am deliberately not adding a refusal to `SitVehicle` for occupied seats. It is the direct, scripted way to seat someone, and missions probably use it to put the player into cars that may already hold a bot. Changing what it accepts could break those scripts. The release of the previous seat is the only behavioural change there. The two calls in the tests still seat the player the same way; they just leave the first car without a phantom driver.

Edge cases: calling `SitTheVehicle` for the very car he sits in makes him step out and walk back. He lands about two metres to the left, roughly at the arrival threshold, and sits again within a frame or two, landing in the requested or the first free seat. `go_place` being negative is covered by the lower bound. A car with no places finds no seat and he gives up, as today. The first-free-seat branch still skips null entries in `place`, because the helper returns false for them. A man already on foot who gets `SitTheVehicle` behaves exactly as before, since `vehicle` is null and `GoOutVehicle` is not called.

Callers keep their expectations. `GoOutVehicle` still ends with `doing == ""` and no parent, as a band test asserts after a member is dropped. `SitTheVehicle(car, false, 0, true)` in the demo still picks the first free seat and starts the engine. `SitTheVehicle(car, true, 0, true)` on an empty car still takes the driver's seat.

A test should pin down several things. After `SitVehicle` into car then van, `car.driver` is null and `van.driver` is the man. After moving from `place[0]` to `place[1]` of one car, `driver` is null. `SitTheVehicle` from inside a car leaves him unparented, with the old car's driver cleared, as soon as it is called. An out-of-range or occupied seat number, once he arrives, gives `doing == ""` with no exception and the occupant undisturbed. Destroying the target car mid-walk makes `doing` return to "" on the next update.

The comments must follow. The class summary's description of `doing` stays true. The summaries of `SitVehicle` and `SitTheVehicle` gain a sentence each, about releasing the previous seat and about getting out first or giving up on a missing or taken seat. The comment in `Update` gets a line about the vanished car.

@@ -38,15 +38,26 @@
 	
 	public virtual void  Update (){
 		// Walks to the car given to SitTheVehicle and sits in it on arrival.
-		if(doing == "go_to_vehicle" && go_vehicle){
+		// If the car is gone before he gets there, he stops going to it.
+		if(doing == "go_to_vehicle" && !go_vehicle){
+			go_vehicle = null;
+			doing = "";
+		}
+		if(doing == "go_to_vehicle"){
 			transform.position = Vector3.MoveTowards(transform.position, go_vehicle.position, Speed() * Time.deltaTime);
 			if(Vector3.Distance(transform.position, go_vehicle.position) < 2){
 				sc_vehicle car = (sc_vehicle)go_vehicle.GetComponent(typeof(sc_vehicle));
 				Transform seat = null;
-				if(go_set_place) seat = car.place[go_place];
-				else foreach(Transform p in car.place) if(p && p.GetComponentsInChildren<sc_man>().Length == 0){ seat = p; break; }
+				// An asked seat must exist and be free, else he gives up; without one he takes the first free seat.
+				if(go_set_place){
+					if(go_place >= 0 && go_place < car.place.Length && SeatFree(car.place[go_place])) seat = car.place[go_place];
+				}
+				else foreach(Transform p in car.place) if(SeatFree(p)){ seat = p; break; }
 				if(seat) SitVehicle(go_vehicle, seat, go_engine_start);
-				else doing = "";
+				else{
+					go_vehicle = null;
+					doing = "";
+				}
 			}
 		}
 	}
@@ -77,8 +88,10 @@
 	
 	/// <summary>
 	/// Seats him at once on _place; place[0] of the car is the driver's seat.
+	/// A seat he held before is left first, so no car keeps him as its driver.
 	/// </summary>
 	public virtual void  SitVehicle ( Transform _car, Transform _place, bool _engine_start  ){
+		LeaveSeat();
 		sc_vehicle car = (sc_vehicle)_car.GetComponent(typeof(sc_vehicle));
 		vehicle = _car;
 		doing = "sit_vehicle";
@@ -91,8 +104,10 @@
 	
 	/// <summary>
 	/// Sends him walking to _car; he takes seat _place when _set_place, else the first free one.
+	/// If he sits in a car he gets out of it first. He gives up when the seat is missing or taken.
 	/// </summary>
 	public virtual void  SitTheVehicle ( Transform _car, bool _set_place, int _place, bool _engine_start  ){
+		if(vehicle) GoOutVehicle();
 		go_vehicle = _car;
 		go_set_place = _set_place;
 		go_place = _place;
@@ -105,8 +120,7 @@
 	/// </summary>
 	public virtual void  GoOutVehicle (){
 		if(vehicle){
-			sc_vehicle car = (sc_vehicle)vehicle.GetComponent(typeof(sc_vehicle));
-			if(car.driver == transform) car.driver = null;
+			LeaveSeat();
 			transform.parent = null;
 			transform.position = vehicle.position + vehicle.right * -2;
 			transform.rotation = Quaternion.Euler(0, vehicle.eulerAngles.y, 0);
@@ -114,6 +128,24 @@
 		vehicle = null;
 		go_vehicle = null;
 		doing = "";
+	}
+	
+	/// <summary>
+	/// Frees the driver's place of the car he sits in, if he holds it.
+	/// </summary>
+	private void  LeaveSeat (){
+		if(!vehicle) return;
+		sc_vehicle old_car = (sc_vehicle)vehicle.GetComponent(typeof(sc_vehicle));
+		if(old_car.driver == transform) old_car.driver = null;
+	}
+	
+	/// <summary>
+	/// True when _place exists and nobody but himself sits on it.
+	/// </summary>
+	private bool  SeatFree ( Transform _place  ){
+		if(!_place) return false;
+		foreach(sc_man m in _place.GetComponentsInChildren<sc_man>()) if(m != this) return false;
+		return true;
 	}
 	
 	/// <summary>
